When animated effects are turned off, picking an unsupported .effect file in the transition browser still makes that file the current transition for a moment. TransitionPath and TransitionName take its values and are then put back, so anything following them sees a transition that was refused. Recent entries skip the check entirely, so an .effect file accepted while effects were on can still be chosen after they are off. A refused file should never show up in either property, however it is picked, and the dropdown should offer only recent files that are usable at that moment.

The weak spot is the order of work in FileBrowserChanged. With exactly one asset selected, it remembers the current path and name, assigns the new local path to TransitionPath, and only then asks whether the file is acceptable. If the animated effects setting is not "true" and the extension is ".effect", it posts "Unsupported effect" and writes the remembered path and name back. The end state is right, but the properties have already carried the refused file in between.

That in-between state matters because these values are meant to be followed from outside. A non-empty TransitionPath also renames TransitionName through OnPathChanged, so one refused file disturbs both properties. Anything bound to them probably reacts to each change as it happens, for instance by starting to load the transition, and the later restore cannot undo work already begun. It may also go wrong on the way back if that side does not expect two quick changes.

Take a concrete case. The current path is C:\fx\Wipe.xml, the name is Wipe, effects are off, and the user browses to C:\fx\Glow.effect. Under the present lines the path goes from Wipe.xml to Glow.effect and back to Wipe.xml, and the name goes from Wipe to Glow and back to Wipe. With the check placed first, neither property moves at all: the user gets the "Unsupported effect" message and the current transition is undisturbed.

The empty starting state shows how fragile the restore is. If the previous path and name are both empty, putting the empty path back does not reset the name, because OnPathChanged ignores empty paths. That is why the present code restores the name separately, with a comment explaining the order. Once nothing is assigned before the decision, there is nothing to restore, and that piece of ordering knowledge can go away with the saved values.

The second gap is in MenuItemClicked. For anything other than the browse entry it pushes the item's tag onto RecentPaths and assigns it to TransitionPath, with no look at the setting. An .effect file gets onto the stack through the browser only when effects are on, so the hole opens when the setting changes while this controller is alive. I have not confirmed how the setting gets changed at run time, but the browser path reads it afresh for each selection, which suggests it is not assumed fixed.

With that second case in numbers: effects are on, the user browses to C:\fx\Glow.effect, and it is accepted and pushed. Effects are then switched off and the dropdown is opened again. Today Glow is still offered, and clicking it makes Glow.effect the current transition without any message. Afterwards it should not be offered, and if it is clicked in a menu built before the switch, it should be refused in the same way as in the browser.

I could fix the two handlers separately, by moving the test up in one and copying it into the other. That leaves two versions of one rule, and the present bug is exactly what happens when one way in knows the rule and the other does not. So I want a single method, ChooseTransition, that takes a path from either source, checks it, reports a refusal, and otherwise assigns and records it. The question of whether a path is acceptable sits in IsSupportedTransition, because the menu needs that answer without choosing anything.

Another option would be to keep the assignment first and suppress notifications during the check. Nothing in these lines offers such a switch, and inventing one to protect a needless temporary value would be more machinery than the problem deserves. Letting the property itself reject the value would reach further than I want, since a path assigned directly by other code is not judged by this setting today and I have no reason to alter that.

In the rule itself I keep the comparisons as they are: the setting is lowercased and compared with "true", and the extension is lowercased and compared with ".effect". So Glow.EFFECT is refused when effects are off, and Wipe.xml passes either way. I also keep reading the setting before looking at the extension for any non-empty path, so a problem reading it surfaces for the browser as it does now rather than only for some file types.

Empty paths need a little care. Today an empty local path from the browser is still assigned to TransitionPath, while the setting is not consulted and nothing is pushed. IsSupportedTransition therefore accepts an empty path without touching the setting, and ChooseTransition assigns it but pushes only non-empty ones. I doubt a file selection ever yields an empty path, but there is no need to change that outcome here.

For the dropdown, I filter the distinct recent paths before taking five. The order is important: if the filter came after Take(5), five recent .effect files would crowd out an older Wipe.xml that is perfectly usable. Filtering first lets usable entries fill the five places. The entries passed over stay on RecentPaths, so they come back the next time the menu is built with effects on, and newest first is still the order.

The separator depends on the same filtering. It currently appears when RecentPaths.Count is above zero, which is a fair stand-in only as long as every stacked path can lead to a menu entry. With a stack holding only Glow.effect and effects off, that condition would leave a lone separator above the browse entry. Basing it on the number of entries really selected matches what the existing comment already says. I turn the selection into a list, so the setting is not read again just to count it.

Hiding entries does not make the check on click redundant. The menu reflects the setting at the moment it was built, and the click may come later, so the handler goes through ChooseTransition and the user sees the same message. The popup still closes after any click, as the closing statement stays outside the branch. One small shift is that a recent pick is now assigned before it is pushed, instead of the reverse; the stack is private, so I do not expect anyone to depend on that.

A test should record every value TransitionPath and TransitionName take, not only the final ones, since the final ones are already right in the browser case. Refusing Glow.effect should record no change, from both a Wipe.xml start and an empty start, with exactly one message. Further cases are the recent entry after the setting is switched off, the missing separator when all recents are filtered, and an older usable path behind five refused ones. An accepted file with effects on should still update both properties and appear at the top of the dropdown.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup dropdown for choosing a transition file. Each time the popup opens, the menu is
- * rebuilt from up to five recently used paths plus a Browse entry. Picking a recent entry sets
- * TransitionPath directly, while a file chosen through the browser arrives in FileBrowserChanged
- * and is checked before it is kept. Every non-empty TransitionPath updates TransitionName to the
+ * rebuilt from up to five recently used paths that are usable at that moment, plus a Browse entry.
+ * A picked recent entry and a file from the browser, which arrives in FileBrowserChanged, both go
+ * through ChooseTransition. It checks the file before TransitionPath is touched, so a refused file
+ * never shows up in either property. Every non-empty TransitionPath updates TransitionName to the
  * file name without extension through OnPathChanged. The recent list lives only in this instance's
  * RecentPaths stack.
  */
@@ -127,15 +128,16 @@
 
             //get all recent paths and get only the distinct paths
             //order them by latest created (reversed) and then take the 
-            //last 5
-            var distincts = RecentPaths.Distinct().Take(5);
+            //last 5 that are usable with the current effect setting. Entries
+            //passed over here stay on the stack and return once effects are on.
+            var distincts = RecentPaths.Distinct().Where(p => IsSupportedTransition(p)).Take(5).ToList();
             foreach (var path in distincts)
             {
                 AddMenuOption(path, Path.GetFileNameWithoutExtension(path));
             }
 
             //if we actually added any, then we should also add a seperator.
-            if (RecentPaths.Count > 0)
+            if (distincts.Count > 0)
             {
                 AddSeparator();
             }
@@ -151,8 +153,9 @@
         
 
         /// <summary>
-        /// Browse opens the file browser. Any other item pushes its tag path onto the recent stack
-        /// and sets TransitionPath, which renames through OnPathChanged. The popup closes either
+        /// Browse opens the file browser. Any other item hands its tag path to ChooseTransition,
+        /// which checks it again because the effect setting may have changed since the menu was
+        /// built. An accepted path renames through OnPathChanged. The popup closes either
         /// way.
         /// </summary>
         private void MenuItemClicked(object sender, RoutedEventArgs e)
@@ -162,8 +165,7 @@
                 OpenFileBrowser();
             else
             {
-                RecentPaths.Push((string)item.Tag);
-                TransitionPath = (string)item.Tag;
+                ChooseTransition((string)item.Tag);
      
             }
             //Close the popupmenu, since we've made a decision by this point.
@@ -209,6 +211,49 @@
         }
         #endregion
 
+        #region Transition Selection
+        /// <summary>
+        /// Takes over a path picked from the recent entries or through the file browser. The check
+        /// comes before the assignment because TransitionPath and TransitionName can be bound, and
+        /// any value set in between would reach the bound side. A refused path is reported and
+        /// changes neither the properties nor the recent stack.
+        /// </summary>
+        private void ChooseTransition(string path)
+        {
+            if (!IsSupportedTransition(path))
+            {
+                NotificationSystem.Instance.AddMessage("Unsupported effect", PriorityLevel.Medium);
+                return;
+            }
+
+            TransitionPath = path;
+            if (!String.IsNullOrEmpty(path))
+            {
+                RecentPaths.Push(path);
+            }
+        }
+
+        /// <summary>
+        /// With animated effects off, .effect files in any letter case are refused. The setting is
+        /// compared case-insensitively with "true" and is read on every call, so a change applies
+        /// to the next check. An empty path names no effect and passes.
+        /// </summary>
+        private bool IsSupportedTransition(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            if (Access.Setting("/animated_effects/enabled").ToLower() == "true")
+            {
+                return true;
+            }
+
+            return Path.GetExtension(path).ToLower() != ".effect";
+        }
+        #endregion
+
         #region Final Call Back
         /// <summary>
         /// Reports any browser error but still continues. Only a selection of exactly one asset is
@@ -223,41 +268,9 @@
             }
             if (e.ListOfAssets.Count() == 1)
             {
-                // TransitionPath is set before the effect check; an unsupported ".effect" file
-                // restores the previous path and name and stays out of the recent list.
-                string previousPath = TransitionPath;
-                string previousName = TransitionName;
-                TransitionPath = e.ListOfAssets.FirstOrDefault().Uri.LocalPath;
-                if (!String.IsNullOrEmpty(TransitionPath))
-                {
-                    
-                    // The setting is compared case-insensitively with "true". With animated
-                    // effects off, .effect files in any letter case are refused.
-                    if (Access.Setting("/animated_effects/enabled").ToLower() != "true")
-                    {
-                        if (Path.GetExtension(TransitionPath).ToLower() == ".effect")
-                        {
-                            NotificationSystem.Instance.AddMessage("Unsupported effect", PriorityLevel.Medium);
-                            // The name is restored after the path because, when the previous path
-                            // was empty, OnPathChanged leaves the rejected file's name in place.
-                            TransitionPath = previousPath;
-                            TransitionName = previousName;
-
-                            return;
-                        }
-                        else
-                        {
-                            // Only an accepted path is pushed, so refused effects never appear in
-                            // the dropdown.
-                            RecentPaths.Push(TransitionPath);
-                        }
-                    }
-                    else
-                    {
-                        RecentPaths.Push(TransitionPath);
-                    }
-                    
-                }
+                // Nothing is assigned here. ChooseTransition decides first whether the file may be
+                // used, so a refusal leaves the current path and name as they are.
+                ChooseTransition(e.ListOfAssets.FirstOrDefault().Uri.LocalPath);
 
             }
 
